Anyone who needs a minute count as days, hours and minutes has to call `GetDays`, `GetHours` and `GetMinutes` separately and keep the three results in order by hand. The minutes-per-day figure is also written out again in every method, so the split and `GetTotalMinutes` agree only because the copies happen to match.

Make it possible to get all three parts in one call, with null input giving three null parts and the parts adding back up to the original count. The lengths of a day and an hour should be stated once. Existing methods must keep their signatures and results.

The class offers one getter per part, and each getter works alone. For 1565 minutes, `GetDays` subtracts the remainder 125 to get 1440 and divides to get 1. `GetHours` recomputes the same 125, takes off its remainder 5 to get 120, and divides to get 2. `GetMinutes` computes 125 once more and returns 5. Nothing returns these results together, so code that wants a full duration needs three calls and three variables.

The second weakness is that the unit lengths are local constants. `minutesPerDay` is declared in all three getters and again in `GetTotalMinutes`, and the hour length is `minutesPerHour` in two getters but `minutesPerHours` in `GetTotalMinutes`. Splitting and joining are inverse operations, so they should read the same two numbers. I want `MinutesPerHour` and `MinutesPerDay` as private constants of the class, with the day defined as 24 hours, before adding another public method that depends on them.

With shared constants, the getters can also say what they mean. In `GetDays`, subtracting the remainder before dividing has no effect on the result, because integer division in C# already truncates toward zero. So `minutes / MinutesPerDay` is enough. In `GetHours`, the same argument reduces the body to the remainder by a day divided by an hour. In `GetMinutes`, the remainder by a day can go entirely: 1440 is a multiple of 60, so taking whole days off first never changes the remainder by 60. For 1565, the new expressions give 1, then 125 / 60 = 2, then 1565 % 60 = 5, the same as today.

Negative counts are where such a simplification could go wrong, so I check them separately. For -90, the present `GetDays` computes a remainder of -90, subtracts it to get 0 and returns 0. The direct division -90 / 1440 also returns 0. The present `GetHours` goes from -90 to a remainder of -30, then to -60 and finally -1, and the new expression computes -90 / 60 = -1. `GetMinutes` returns -30 either way. Truncation and the sign of `%` are consistent with each other, so the results stay identical for every sign.

Null handling needs the same care. `GetHours` has an explicit `HasValue` check, while `GetDays` and `GetMinutes` rely on lifted operators, which return null when the nullable operand is null. The new `GetHours` expression uses only lifted `%` and `/`, so null still produces null without the check. Dropping the check makes the three getters handle null in one way, and no caller sees a difference.

For the combined result I choose a method called `GetParts`, returning a tuple with the elements `Days`, `Hours` and `Minutes`, each a `long?`. The alternative is a nullable tuple of plain `long` values, but a caller would then have to unwrap it before deconstructing it. With nullable elements, `var (days, hours, minutes) = total.GetParts()` works directly, and null input gives three nulls, just as three separate calls do today. The named elements also help because `GetTotalMinutes` takes its arguments as minutes, hours, days, which is the reverse of the usual reading order. With names, a caller can pass `parts.Minutes` first without counting positions.

`GetParts` calls the three getters instead of repeating their arithmetic. That costs a few more integer operations than one hand-written split, which is negligible, and it means the combined result cannot drift from the individual ones. The parts also add back up: 1, 2 and 5 give 1440 + 120 + 5 = 1565, and 0, -1 and -30 give -90. Three null parts make `GetTotalMinutes` return null, so the null case survives the round trip as well.

In `GetTotalMinutes` only the source of the two multipliers changes. Its all-null check and the way it skips individual null parts stay as they are, so days 1 with minutes 5 and no hours is still 1445. The opening comment describes the split as using remainders only, which is no longer accurate once days come from a plain division, so its wording has to follow and mention the combined call. Tuple syntax needs a language version and target framework that support it. That is probably the case for this project, but it still has to be checked.

Tests should pin the three getters and `GetParts` against each other for 0, 59, 60, 1439, 1440, 1565, -90 and null. The values 1439 and 1440 matter most, since they move from 0 days, 23 hours, 59 minutes to 1 day, 0 hours, 0 minutes. For each input, passing the parts to `GetTotalMinutes` should return the input. A further case at `long.MinValue` would confirm that the round trip holds at the edge of the range, where truncation toward zero keeps every intermediate value within `long`.

@@ -1,49 +1,43 @@
 /*
  * Splits a nullable minute count into day, hour and minute parts, and joins such parts back into a
- * total. Each part is found with remainders by 1440 and 60, so for 1,565 minutes GetDays gives 1,
- * GetHours 2 and GetMinutes 5. Null input gives null from each getter through lifted nullable
- * arithmetic.
+ * total. Each part is found by division and remainder with 1440 and 60, so for 1,565 minutes
+ * GetDays gives 1, GetHours 2 and GetMinutes 5, and GetParts gives all three together. Null input
+ * gives null from each getter, and for each part, through lifted nullable arithmetic.
  */
 namespace OMS.Shared.Common.Extensions
 {
     public static class MinutesExtension
     {
+        private const long MinutesPerHour = 60;
+        private const long MinutesPerDay = 24 * MinutesPerHour;
+
         public static long? GetDays(this long? minutes)
         {
-            const long minutesPerDay = 24 * 60;
-            // Subtracting the remainder before dividing gives the same whole days as integer
-            // division. With negative input, C#'s % keeps the sign, so -90 gives 0 days.
-            var remainingMinutesFromDays = minutes % minutesPerDay;
-            var days = minutes - remainingMinutesFromDays;
-
-            return days / minutesPerDay;
+            // Integer division truncates toward zero, so a negative count shorter than a day,
+            // such as -90, gives 0 days.
+            return minutes / MinutesPerDay;
         }
 
         public static long? GetHours(this long? minutes)
         {
-            if (!minutes.HasValue)
-            {
-                return null;
-            }
-
-            const long minutesPerDay = 24 * 60;
-            const long minutesPerHour = 60;
             // Hours come only from the minutes left after whole days are removed, so the result
             // stays in 0 to 23 for non-negative input.
-            var remainingMinutesFromDays = minutes % minutesPerDay;
-            var remainingMinutesFromHours = remainingMinutesFromDays % minutesPerHour;
-            var hours = remainingMinutesFromDays - remainingMinutesFromHours;
-
-            return hours / minutesPerHour;
+            return (minutes % MinutesPerDay) / MinutesPerHour;
         }
 
         public static long? GetMinutes(this long? minutes)
         {
-            const long minutesPerDay = 24 * 60;
-            const long minutesPerHour = 60;
-            var remainingMinutesFromDays = minutes % minutesPerDay;
+            // A day is a whole number of hours, so whole days need not be removed first.
+            return minutes % MinutesPerHour;
+        }
 
-            return remainingMinutesFromDays % minutesPerHour;
+        /// <summary>
+        /// Gives days, hours and minutes together, each equal to the result of its own getter. All
+        /// three are null when the input is null. GetTotalMinutes joins them back into the input.
+        /// </summary>
+        public static (long? Days, long? Hours, long? Minutes) GetParts(this long? minutes)
+        {
+            return (minutes.GetDays(), minutes.GetHours(), minutes.GetMinutes());
         }
 
         /// <summary>
@@ -54,19 +48,16 @@
         {
             if (minutes == null && hours == null && days == null) return null;
 
-            const long minutesPerDay = 24 * 60;
-            const long minutesPerHours = 60;
-            
             long? result = 0;
             
             if (days != null)
             {
-                result += days.Value * minutesPerDay;
+                result += days.Value * MinutesPerDay;
             }
 
             if (hours != null)
             {
-                result += hours.Value * minutesPerHours;
+                result += hours.Value * MinutesPerHour;
             }
 
             if (minutes != null)
